Every scene change goes through a direct load, so the game stalls on the old scene until the new one is ready, and nothing can show how far along the load is. For the larger scenes we want a loading bar or spinner. Callers need a way to ask for a background load and be told its progress each frame, ending at complete. After that, the usual callback, delay and user state should work exactly as they do today. Every existing call must keep loading and calling back as it does now.

Right now every call into `Load` ends in `SceneManager.LoadScene(scene)`, followed by the `CallBack` coroutine. That coroutine waits two frames, then the optional `callBackDelay`, then calls `callback(userState)` and `loaded`. The direct load blocks until the new scene exists, and the loader never learns how far the load has got. So a caller such as a loading screen has nothing to drive a bar with. The class already owns the persistent object and the coroutine that outlives the old scene, so this is the natural place to add a background load.

I want this to be opt-in per call. A new public entry, `LoadSceneAsyncStatic`, takes the scene and a progress callback, plus the same optional callback, delay and user state as `LoadSceneStatic`. Internally `Load` gains a trailing optional `Action<float> progress = null`. Because it is optional and last, the existing six-argument call from the smooth loader still compiles and behaves as before. Every `LoadSceneStatic` call, from the portal bar, the fight code, the menus and the spirit test, passes no progress and takes the unchanged branch. I considered giving `LoadSceneStatic` a progress parameter instead. But its optional parameters are already used positionally by several callers, and a distinct name makes the background load easy to spot at the call site.

Inside `Load`, a null progress means the direct path runs as it does now: `LoadScene` and then `CallBack`. With a progress callback, it calls `SceneManager.LoadSceneAsync(scene)` and starts a new coroutine, `LoadInBackground`, with the operation. The `dataAction` subscription to `sceneLoaded` and the recording of `_previousScene` happen before the branch, so both paths share them. `sceneLoaded` fires once the async load has activated the scene and its objects are awake, which is the same moment the direct load gives it. `_previousScene` is read from the active scene before the load starts, and the old scene stays active until the async load completes, so the recorded name is the same either way.

The new coroutine polls `operation.isDone` once per frame. While the load runs it reports `operation.progress`, and once the operation is done it reports `1f`. The explicit final 1 matters because Unity's operation progress tops out below 1 before activation. A bar fed only raw values could stop just short of full. Since `StartCoroutine` runs the coroutine up to its first yield straight away, the caller gets a first report in the same frame it asked for the load.

After the scene is in, the callbacks must still run after the scene's first frame, as the comment in `CallBack` promises for the direct path. When the coroutine sees `isDone`, the scene was activated earlier in that frame, probably before the coroutine resumes. So one more `yield return null` lets that frame run to its end before anything is called. After that, the tail matches `CallBack`: the optional `WaitForSeconds(callBackDelay)`, then `callback(userState)`, then `loaded`. I keep that tail as its own few lines rather than reworking `CallBack` around nested coroutines. That leaves the direct path's frame timing exactly as it is today.

`LoadSceneAsync` returns null for a scene that is not in the build. The direct path in that case only logs an error from Unity and still calls back two frames later. To behave the same way, the polling loop treats a null operation as already done. The caller then sees progress 1 and gets its callbacks instead of a `NullReferenceException` inside the coroutine. Passing a null progress to `LoadSceneAsyncStatic` just falls through to the direct load, which I note in its summary.

Two examples. `LoadSceneStatic("Shop")` today runs `LoadScene("Shop")` and the two-frame `CallBack`, and it does exactly that afterwards. `LoadSceneAsyncStatic("Shop", p => bar = p, s => Open(), 0.1f, null)` reports some fraction below 1 on the calling frame and a value on each frame while loading, then 1. A frame later it waits 0.1 seconds and calls `Open()`. Before, there was no way to get those intermediate values at all.

The class summary and the `Load` summary both describe only the direct load. I extend each to mention the background option and the progress reports, so neither becomes misleading.

A test can load a small scene with `LoadSceneAsyncStatic` and record every progress value. It should assert that the values never decrease, that the last one is exactly 1, that the callback runs after the last report, and that the active scene inside the callback is the requested one. A second case should pin that an unknown scene name still reaches the callback with a final progress of 1 rather than throwing.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loads scenes and calls back once the new scene has started. It runs on its own object, kept
+/// Loads scenes and calls back once the new scene has started. A load can instead run in the
+/// background and report its progress, for loading bars. It runs on its own object, kept
 /// across loads and made on first use.
 /// </summary>
 public class SceneLoader : MonoBehaviour
@@ -18,6 +19,16 @@
     }
 
     /// <summary>
+    /// Loads the scene in the background, calling progress each frame with how far the load has
+    /// come (0 to 1, ending with 1), then calls back as LoadSceneStatic does. With no progress
+    /// given, the scene loads directly.
+    /// </summary>
+    public static void LoadSceneAsyncStatic(string scene, Action<float> progress, Action<object> callback = null, float callBackDelay = 0f, object userState = null)
+    {
+        Load(scene, callback, callBackDelay, userState, null, null, progress);
+    }
+
+    /// <summary>
     /// The scene that was active before the last load.
     /// </summary>
     public static string GetPreviousSceneName()
@@ -28,9 +39,10 @@
     /// <summary>
     /// Loads the scene and runs dataAction once its objects are awake (before they start), then
     /// after the scene's first frame and callBackDelay seconds more, calls callback(userState) and
-    /// then loaded.
+    /// then loaded. With progress given, the scene loads in the background and progress is called
+    /// each frame with how far it has come, ending with 1.
     /// </summary>
-    internal static void Load(string scene, Action<object> callback, float callBackDelay, object userState, Action dataAction, Action loaded)
+    internal static void Load(string scene, Action<object> callback, float callBackDelay, object userState, Action dataAction, Action loaded, Action<float> progress = null)
     {
         if (_instance == null)
         {
@@ -51,8 +63,42 @@
             SceneManager.sceneLoaded += awake;
         }
         _previousScene = SceneManager.GetActiveScene().name;
-        SceneManager.LoadScene(scene);
-        _instance.StartCoroutine(CallBack(callback, callBackDelay, userState, loaded));
+        if (progress == null)
+        {
+            SceneManager.LoadScene(scene);
+            _instance.StartCoroutine(CallBack(callback, callBackDelay, userState, loaded));
+        }
+        else
+        {
+            AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+            _instance.StartCoroutine(LoadInBackground(operation, progress, callback, callBackDelay, userState, loaded));
+        }
+    }
+
+    private static IEnumerator LoadInBackground(AsyncOperation operation, Action<float> progress, Action<object> callback, float callBackDelay, object userState, Action loaded)
+    {
+        // Report each frame until the new scene is in (a scene that cannot be loaded counts as
+        // done, as a direct load still calls back); its objects are awake by then.
+        while (operation != null && !operation.isDone)
+        {
+            progress(operation.progress);
+            yield return null;
+        }
+        progress(1f);
+        // Let the frame that brought the scene in run to its end, as a direct load does.
+        yield return null;
+        if (callBackDelay > 0f)
+        {
+            yield return new WaitForSeconds(callBackDelay);
+        }
+        if (callback != null)
+        {
+            callback(userState);
+        }
+        if (loaded != null)
+        {
+            loaded();
+        }
     }
 
     private static IEnumerator CallBack(Action<object> callback, float callBackDelay, object userState, Action loaded)
